The guitar scene only cleans up after itself if it runs all sixteen seconds undisturbed. If the object carrying it is deactivated or disabled partway through, the scene just stops. The seven icons stay hidden, the guitar stays out and isOpen stays true for good. Touch, dragging and the UI all check that flag, so they stay locked. A second trigger while the scene is running starts another full timeline on top of the first. The two then fight over the curtain, the song and the flag. The scene should run once at a time and always leave the room usable.

Today ZavesaDrop switches the curtain on and starts ZavesaNadole without keeping the Coroutine it gets back. The coroutine does all the work. It sets isOpen, hides Ikonica1 to Ikonica7 one by one, and walks through the waits: 2, 0, 1.5, 8, 3 and 1.7 seconds, about 16.2 in all. Only after the last wait does it show the icons again, switch the curtain off and clear isOpen. Every restoring step sits at the very end of the timeline. Nothing else in the class knows a scene is running.

That causes two problems. First, Unity stops a coroutine when its GameObject is deactivated. It also stops it for good when StopCoroutine is called. A disabled component, on the other hand, keeps running its coroutines. So if the show is deactivated at, say, t = 6 s, in the middle of the song, the restore block never runs. The icons stay inactive, GitaraObjekat stays active, the character keeps the "Gitara" animation and isOpen stays true. HandTouch, LeviSamar and Ui all refuse to act while isOpen is true, so the room is stuck until something else resets the static. Start would do that, but Start runs only once per component.

Second, nothing stops ZavesaDrop from being called again mid-scene. Suppose a second call comes at t = 5 s. The second coroutine hides the already hidden icons and restarts the song at 8.5 s. The first coroutine then stops that audio at 11.5 s. At 16.2 s the first one clears isOpen, shows the icons and switches the curtain off. The second is still partway through and only finishes at 21.2 s. For those five seconds the flag says the scene is over while the second timeline is still running.

I want the class to hold the running Coroutine in a field. ZavesaDrop checks that field and does nothing if a scene is already running. I check the field rather than isOpen because isOpen is a public static that tests also write directly. Whether this instance owns a running timeline is the more local and reliable fact. The field is set after StartCoroutine returns, which happens after the coroutine's first yield. The body up to the 2-second wait runs synchronously, and nothing in that stretch depends on the field.

For interruption, I add OnDisable. It does nothing when no scene is running. Otherwise it calls StopCoroutine on the stored handle, which covers the component being disabled while its object stays active. Then it runs the same restore used at the normal end. I pull that restore into one method. It clears the handle and stops the Gitara source. If GitaraObjekat is active, it puts the character back to "1_Idle" and hides the guitar. Last, it shows the icons, switches the curtain off and clears isOpen. At the normal end the audio has already stopped and GitaraObjekat is already inactive, so those branches do nothing. The end result matches today's order exactly: icons, then curtain, then flag. Keying the idle reset on GitaraObjekat.activeSelf means an interruption during the first two seconds doesn't force an animation on the character, who never started playing.

The seven SetActive calls appear twice with only the bool changed. A third copy in the restore would be one too many, so they move into a small helper that takes the visibility. The Ikonica1 to Ikonica7 fields stay public with the same names. The host scene code fills them through reflection by those exact names, so changing them would break it. I considered replacing them with an array, but that reflection lookup rules it out. I also thought about stopping the scene from a public method for a tap on the curtain. Nothing asks for it yet, and OnDisable already gives a clean exit path.

One edge is scene teardown. OnDisable also fires while the scene unloads, and if the show is mid-scene it calls Managers.Player.anim.Play and Gitara.Stop. This probably stays fine because Managers.Player is presumably long-lived, but it is worth checking if teardown order changes. Another edge: the _anim curtain animator may be left partway through a clip when interrupted. That doesn't matter, because Zavesa itself is switched off, and the next ZavesaDrop plays "Zavesa" from the start. ZavesaNadole still ignores its Vreme argument, as it does now.

The header comment says the flag is true for the whole scene. That stays true, but it should also say that cutting the scene short restores everything. With the change, deactivating at t = 6 s shows all seven icons, hides the guitar and idles the character. The curtain goes off and isOpen reads false in the same frame. The call at t = 5 s becomes a no-op, so the single timeline still ends at about 16.2 s.

Tests should pin both cases. Call ZavesaDrop twice in a row and check that isOpen stays true until one 16-second run ends. Deactivate the show object mid-scene and assert that isOpen is false, Zavesa is inactive and every icon is active. Also disable the component alone mid-scene and check the same result, since that path relies on StopCoroutine. The existing checks that isOpen and the curtain are true during the scene and false afterwards must keep passing unchanged.

@@ -2,6 +2,8 @@
  * Plays a short guitar scene behind a curtain: the seven icons are hidden, the curtain drops, the
  * character plays while a song runs for eight seconds, then the curtain cycles again and
  * everything is restored. The static isOpen is true for the whole scene, about 16 seconds.
+ * Only one scene runs at a time, and if the component is disabled or its object deactivated
+ * partway through, the same restore runs at once so the room is never left locked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     public GameObject Zavesa;
 
     public static bool isOpen;
+
+    // The running scene, kept so a second drop is ignored and an interrupted one can be cleaned up.
+    Coroutine scena;
 
     public Animator _anim;
     public AudioSource Gitara;
@@ -35,20 +40,52 @@
     }
     public void ZavesaDrop()
     {
+        // A second drop while the scene runs would start another timeline on top of this one.
+        if (scena != null)
+            return;
         Zavesa.SetActive(true);
-        StartCoroutine(ZavesaNadole(0));
+        scena = StartCoroutine(ZavesaNadole(0));
+    }
+
+    // Deactivating the object stops the coroutine and disabling the component does not, so stop it
+    // here either way and restore right away; otherwise the icons stay hidden and isOpen stays true.
+    void OnDisable()
+    {
+        if (scena == null)
+            return;
+        StopCoroutine(scena);
+        ZavrsiScenu();
+    }
+
+    void ZavrsiScenu()
+    {
+        scena = null;
+        Gitara.Stop();
+        if (GitaraObjekat.activeSelf)
+        {
+            Managers.Player.anim.Play("1_Idle");
+            GitaraObjekat.SetActive(false);
+        }
+        SetIkonice(true);
+        Zavesa.SetActive(false);
+        isOpen = false;
+    }
+
+    void SetIkonice(bool vidljive)
+    {
+        Ikonica1.SetActive(vidljive);
+        Ikonica2.SetActive(vidljive);
+        Ikonica3.SetActive(vidljive);
+        Ikonica4.SetActive(vidljive);
+        Ikonica5.SetActive(vidljive);
+        Ikonica6.SetActive(vidljive);
+        Ikonica7.SetActive(vidljive);
     }
     IEnumerator ZavesaNadole(float Vreme)
     {
         isOpen = true;
 
-        Ikonica1.SetActive(false);
-         Ikonica2.SetActive(false);
-        Ikonica3.SetActive(false);
-        Ikonica4.SetActive(false);
-        Ikonica5.SetActive(false);
-        Ikonica6.SetActive(false);
-       Ikonica7.SetActive(false);
+        SetIkonice(false);
        // Timings: 2 s before the curtain drops, 1.5 s until the guitar starts, 8 s of song, 3 s
        // behind the curtain, 1.7 s before the icons return.
        yield return new WaitForSeconds (2f);
@@ -71,15 +108,7 @@
         GitaraObjekat.SetActive(false);
         _anim.Play("zavesanagore");
          yield return new WaitForSeconds (1.7f);
-        Ikonica1.SetActive(true);
-         Ikonica2.SetActive(true);
-        Ikonica3.SetActive(true);
-        Ikonica4.SetActive(true);
-        Ikonica5.SetActive(true);
-        Ikonica6.SetActive(true);
-         Ikonica7.SetActive(true);
-        Zavesa.SetActive(false);
-        isOpen = false;
+        ZavrsiScenu();
     }
 
 
